The localized action labels, for database objects and for sub-objects alike, are fixed the first time either set is touched. If GuiStrings starts returning other texts later, for instance after a language switch, these labels keep the old wording for the rest of the process and generated comments can mix languages.

Asking for a label should always give what GuiStrings returns at that moment, in both sets. A lookup that fails should affect only the label asked for. Names and wording stay, and existing callers compile unchanged. Texts that callers have already copied are out of scope.

Both classes hold their labels in public static readonly string fields, each initialized from a GuiStrings member. A field initializer of that sort runs once, when the type is initialized, and the readonly modifier rules out any refresh. The comment above the first set says so itself: later changes to what GuiStrings returns are not seen. For plain constants that would be harmless, but these are localized texts, and the right answer can depend on when the question is asked.

The two sets are also separate types, so they are initialized independently. One can be fixed under one language and the other under another, if the language changes between the first use of each. Take a process where GuiStrings.ActionCreate and GuiStrings.ActionCreateOn first return English texts and later German ones. If only ScriptActionDescription has been used before the switch, its Create stays English for good, while ScriptActionDescriptionForSubObjects.Create, touched afterwards, comes out German. A script commented from both sets would then carry two languages.

The remedy I settle on is to make every label a static get-only property that returns the GuiStrings member directly. In the example above, ScriptActionDescription.Create gives the English text before the switch and the German one after it, and the sub-object Create agrees with it at both moments. If nothing ever changes in GuiStrings, each read gives the same text that the field holds today, because every property returns exactly the member its field is initialized from.

I considered keeping the fields and adding some way to reload them. That would mean dropping readonly, introducing mutable static state, and relying on somebody to call the reload after each language change, in two classes. Forgetting it once brings the present problem back. Reading through to GuiStrings needs no such cooperation. The price is one lookup per read in place of a field load, which should not matter for comment labels, since I expect the lookup to be an ordinary resource read. I write the getters with a full body on one line, so the list stays as easy to scan as it is now and needs no recent language version.

Compatibility at the source level is straightforward. CommentsHelper passes these members as arguments when it adds entries to TopObjectsComments and SubObjectsComments, for example ScriptActionDescription.Drop under ScriptActionType.Drop, and a static property reads the same way there. What would break is passing a label with an explicit in modifier or finding it by reflection as a field. Both are improbable for readonly strings in internal classes, but a quick search should confirm it.

There is a limit I want to be honest about. CommentsHelper stores the strings it reads, so its entries keep whatever text was current when they were added. If those collections are filled only once, which is probable but still has to be checked, the comments built from them will not follow a later switch until that code is looked at too. The labels must be live before anything built on them can be, so this is the sensible first step, and the comment over the first set should say that a stored copy does not update.

Failure behaviour shifts as well. Today, if one GuiStrings member throws during initialization, the whole type becomes unusable: every label in that set fails with a TypeInitializationException, even those whose own text is fine. With properties, the original exception comes out of the one label being read and the other eleven keep working. That is easier to diagnose, and I see no reason for a caller to depend on the old wrapping.

The comments need care, because three of them would turn false: the header speaks of static strings and field names, the constructor remark speaks of static fields, and the note over the first set describes the single read. A test should compare each of the twelve names in both sets with its GuiStrings counterpart, which also guards against a crossed pair such as Rename and RenameTwice. If GuiStrings allows its culture to be set, a second test should read a label, switch the culture, and check that the next read matches GuiStrings again.

@@ -1,8 +1,8 @@
 /*
- * Holds two parallel sets of localized action labels as static strings taken from GuiStrings. The
+ * Offers two parallel sets of localized action labels as static properties over GuiStrings. The
  * first set names actions on a database object itself, and the second names the same actions on a
  * sub-object, whose wording ties it to a parent ("on", "from", "to"). Both sets have the same
- * twelve field names, so code can choose the set and keep the field.
+ * twelve property names, so code can choose the set and keep the property.
  */
 namespace SelsaRen.Diff.Shared.Engine.Comments
 {
@@ -14,29 +14,29 @@
     {
         /// <summary>
         /// With the class abstract and the constructor protected, neither class can be created
-        /// directly. They serve only as holders for their static fields.
+        /// directly. They serve only as holders for their static properties.
         /// </summary>
         protected ScriptActionDescription()
         {
         }
 
         /// <summary>
-        /// Each value is read once, when the type is initialized. Later changes to what GuiStrings
-        /// returns are not seen.
+        /// Each label is taken from GuiStrings on every read, so it follows what GuiStrings returns
+        /// at that moment. A copy that the caller stores does not update.
         /// </summary>
-        public static readonly string Create = GuiStrings.ActionCreate;
-        public static readonly string Alter = GuiStrings.ActionAlter;
-        public static readonly string Drop = GuiStrings.ActionDrop;
-        public static readonly string Add = GuiStrings.ActionAdd;
-        public static readonly string Bind = GuiStrings.ActionBind;
-        public static readonly string Unbind = GuiStrings.ActionUnbind;
-        public static readonly string Rebuild = GuiStrings.ActionRebuild;
-        public static readonly string Enable = GuiStrings.ActionEnable;
-        public static readonly string Disable = GuiStrings.ActionDisable;
-        public static readonly string Rename = GuiStrings.ActionRename;
-        public static readonly string RenameTwice = GuiStrings.ActionRenameTwice;
+        public static string Create { get { return GuiStrings.ActionCreate; } }
+        public static string Alter { get { return GuiStrings.ActionAlter; } }
+        public static string Drop { get { return GuiStrings.ActionDrop; } }
+        public static string Add { get { return GuiStrings.ActionAdd; } }
+        public static string Bind { get { return GuiStrings.ActionBind; } }
+        public static string Unbind { get { return GuiStrings.ActionUnbind; } }
+        public static string Rebuild { get { return GuiStrings.ActionRebuild; } }
+        public static string Enable { get { return GuiStrings.ActionEnable; } }
+        public static string Disable { get { return GuiStrings.ActionDisable; } }
+        public static string Rename { get { return GuiStrings.ActionRename; } }
+        public static string RenameTwice { get { return GuiStrings.ActionRenameTwice; } }
 
-        public static readonly string ChangeRowGuid = GuiStrings.ActionChangeROWGUIDCOL;
+        public static string ChangeRowGuid { get { return GuiStrings.ActionChangeROWGUIDCOL; } }
 
     }
 
@@ -53,18 +53,18 @@
         /// Keep this list in step with ScriptActionDescription, so that every action has a
         /// sub-object form.
         /// </summary>
-        public static readonly string Create = GuiStrings.ActionCreateOn;
-        public static readonly string Alter = GuiStrings.ActionAlterOn;
-        public static readonly string Drop = GuiStrings.ActionDropFrom;
-        public static readonly string Add = GuiStrings.ActionAddTo;
-        public static readonly string Bind = GuiStrings.ActionBindTo;
-        public static readonly string Unbind = GuiStrings.ActionUnbindFrom;
-        public static readonly string Rebuild = GuiStrings.ActionRebuildOn;
-        public static readonly string Enable = GuiStrings.ActionEnableOn;
-        public static readonly string Disable = GuiStrings.ActionDisableOn;
-        public static readonly string Rename = GuiStrings.ActionRenameOn;
-        public static readonly string RenameTwice = GuiStrings.ActionRenameOnTwice;
+        public static string Create { get { return GuiStrings.ActionCreateOn; } }
+        public static string Alter { get { return GuiStrings.ActionAlterOn; } }
+        public static string Drop { get { return GuiStrings.ActionDropFrom; } }
+        public static string Add { get { return GuiStrings.ActionAddTo; } }
+        public static string Bind { get { return GuiStrings.ActionBindTo; } }
+        public static string Unbind { get { return GuiStrings.ActionUnbindFrom; } }
+        public static string Rebuild { get { return GuiStrings.ActionRebuildOn; } }
+        public static string Enable { get { return GuiStrings.ActionEnableOn; } }
+        public static string Disable { get { return GuiStrings.ActionDisableOn; } }
+        public static string Rename { get { return GuiStrings.ActionRenameOn; } }
+        public static string RenameTwice { get { return GuiStrings.ActionRenameOnTwice; } }
 
-        public static readonly string ChangeRowGuid = GuiStrings.ActionChangeROWGUIDCOLOn;
+        public static string ChangeRowGuid { get { return GuiStrings.ActionChangeROWGUIDCOLOn; } }
     }
 }
